A taken wave that holds no monsters never finishes its cut-scene. The friend's rocket reaches the middle of the screen and stays there, the sequence never moves on to the fly-in, and so the stage is never unpaused and any takes still queued never play. The rocket's exit and the end of the take should depend on the rocket's own flight, whatever the number of monsters in the wave. An empty wave should run through the same steps and timing with the rocket alone. Waves that do have monsters must look and finish exactly as they do today.

The last phase of TickSpawn, in which rocket and monsters leave to the right, does everything except advancing the time and starting the fly-in inside one loop over CurrentEntry.monsters. That loop moves each monster, but it also computes the rocket's path, places and scales the rocket, and decides whether the take is over. Only the first of those jobs belongs to a monster. The other two belong to the take as a whole, and they happen only as a side effect of there being at least one monster to iterate over.

The consequence for an empty wave follows directly. With a monster count of zero the loop body never runs, so bCompelte keeps its initial false, state is never set to MSWA_WAIT_FLY_IN, and neither fly-in animation is played. fTime goes on growing by dt on each tick, but nothing in this phase reads it except through ft, and ft is only tested inside the loop. Nothing here ever ends the phase.

That matters more than a missing animation. The class description says that DoneWaveSequencer is what unpauses the stage once no entries remain, and that the machine returns to START while some do. Neither can happen while the machine sits in the spawn state, so one empty wave freezes the game for the player and blocks every later take in the queue. I don't know from these lines how often a stage defines a wave without monsters, but the cost when it happens is a stage that has to be abandoned.

To put values on it, take an empty wave on a 1920 by 1080 screen, where the previous tick left ft at 0.95 and dt is 0.1. Now ft becomes 1.05, the loop is skipped, state remains MSWA_SPAWN and the rocket stays at its mid-screen position; the next tick gives 1.15 with the same outcome, and so on without end. With the rocket handled outside the loop, the same tick moves the rocket along its exit path, sees that 1.05 is greater than 1, sets state to MSWA_WAIT_FLY_IN, and plays MPStageRocketFlyInLandscape because the width is the larger side.

The second example is a wave of three monsters at ft 0.6. Today each of the three iterations repeats the same three ViewportToWorldPoint calls and writes the same rocket position and scale, nine conversions for one result. Afterwards the rocket is placed once from two conversions, and the loop only moves and tilts the monsters. The monsters still head for x 7680 and y -540 at the same ft, and the rocket ends up in the same place with the same scale. The saving is pleasant, but it isn't the reason for the work.

I consider a smaller remedy first, which is to return early when the monster list is empty and jump straight to the next state. It would release the stage, but the rocket would have arrived at mid-screen and then vanished from its flight, and completion would exist in two versions that have to be kept in step. Refusing to queue an empty wave is worse still, since the friend's take would then show nothing at all. Separating the rocket from the monsters removes the cause, and an empty wave then needs no special case anywhere in this phase.

So the exit phase gets three distinct steps. The rocket is moved first, from world x 0 to viewport x 1.5 at viewport height 0.45 and at rocketMiddleZPos. Then the loop moves the monsters. Last, a single test on ft decides whether the take's spawn phase is over. The comparison stays strict, so a tick that lands on exactly 1 still waits for the following one, as it does now.

The earlier flight to mid-screen has its own copy of the rocket code: the same position lerp through rocketPosCurve, the same two scale curves, the same rocketTargetScale factor and the same reset of z to 1. Since I have to lift the exit version out of the loop anyway, I give both flights one shared MoveRocket that takes a start, an end and the flight time. The mid-screen flight hands over the vectors and the ft it already computes, so its path and size don't change.

I keep the start and end points as arguments and don't try to derive them inside the helper. The two flights define them differently: one takes both ends from its own vectors, while the exit starts at a literal world x of 0. Folding those into viewport values would assume that the camera is centred on the origin, which is probably true but isn't something this work should rely on.

Finishing goes into its own FinishSpawn. It resets fTime to -1, switches the state, attaches every monster to the friend's MonsterAnchor with zero position, zero rotation and unit scale, and starts the fly-in that matches the screen's orientation. Today the reset and the state switch are repeated for each monster, which does no harm but hides the fact that they happen once per take. A screen whose width and height are equal still gets the portrait animation, because the comparison is the same.

The order of operations deserves a check, since a monster used to be moved and parented before the next one was touched. Now all of them are moved, and only then are they all parented. Each one is given its local position, rotation and scale straight after SetParent, so its final local transform doesn't depend on what the others did. The rocket is already at its last position before any parenting starts, which was also the case for the first monster before. If MonsterAnchor hangs below the rocket, the result is therefore the same.

I deliberately leave the earlier timing alone for an empty wave. The growth time and the 0.5 s hold still pass with nothing on screen before the rocket comes in. Skipping them would make the take snappier, but it would shift the rocket against whatever else is timed from the start of the take, and the goal here is that every take ends, not that empty ones are shorter. The descriptions of the class and of TickSpawn should state this, so nobody later assumes that monsters are required.

From the outside nothing needs to adapt. MultiplayerStageFriendController fills StageFriends and RocketAnchors through its singletakeComponent field, and both remain as they are, as does the signature of TickSpawn. The two new methods are private. The one thing a caller can notice is that a take of an empty wave now completes. What follows the spawn state should cope with an empty list, since handing zero monsters to the board is probably just a loop that does nothing, but I'd still confirm that when running it.

A test should drive Tick with a fixed step on an entry with an empty monster list and assert that the state leaves MSWA_SPAWN, that the rocket has moved beyond its mid-screen position by then, and that the stage is unpaused at the end. A second case with two or three monsters should pin the present behaviour: every monster ends up under MonsterAnchor with an identity local transform, and the state changes on the first tick where ft exceeds 1. Running both in a wide and a tall window would cover the choice of fly-in animation. A queue with an empty wave followed by a normal one is worth adding, because that is where the blocked queue would show.

@@ -4,7 +4,8 @@
  * Monsters and rocket then move off to the right, and the monsters end up under the friend's
  * MonsterAnchor, activated on the board. StartSingleTake queues an entry, and Update feeds Tick,
  * which steps through START, SPAWN and WAIT_FLY_IN in turn. After each entry the machine returns
- * to START while entries remain; otherwise DoneWaveSequencer unpauses. fTime, fWaitTime and
+ * to START while entries remain; otherwise DoneWaveSequencer unpauses. A wave without monsters
+ * goes through the same steps with the rocket alone. fTime, fWaitTime and
  * fPreSpawnWait carry timing between ticks.
  */
 using System.Collections;
@@ -247,7 +248,8 @@
 	
 	/// <summary>
 	/// Phases are keyed on fTime: monsters grow until duration, hold 0.5 s, the rocket flies to
-	/// mid-screen over the next second, then rocket and monsters leave to the right.
+	/// mid-screen over the next second, then rocket and monsters leave to the right. The rocket's
+	/// flight alone decides when the phase ends, so a wave without monsters finishes as well.
 	/// </summary>
 	public void TickSpawn (float dt)
 	{
@@ -288,7 +290,11 @@
 				fTime += dt;
 
 				float ft = fTime - (duration + 1f);
-				bool bCompelte = false;
+				// The rocket runs from world x 0 to viewport x 1.5, past the right edge, at
+				// viewport height 0.45.
+				float fRocketY = Hud.Instance.camera2d.ViewportToWorldPoint (new Vector3 (0f, 0.45f, 0f)).y;
+				float fRocketEndX = Hud.Instance.camera2d.ViewportToWorldPoint (new Vector3 (1.5f, 0f, 0f)).x;
+				MoveRocket (new Vector3 (0f, fRocketY, rocketMiddleZPos), new Vector3 (fRocketEndX, fRocketY, rocketMiddleZPos), ft);
 
 				for (int i = 0; i < CurrentEntry.monsters.Count; i++)
 				{
@@ -296,49 +302,12 @@
 					// toward -45°, both driven by rocketPosCurve.
 					CurrentEntry.monsters [i].CachedTransform.position = Utils.Lerp (Vector3.zero + Vector3.forward * monsterZPos, Vector3.right * (float)Screen.width * 4f - Vector3.up * (float)Screen.height / 2f + Vector3.forward * monsterZPos, rocketPosCurve.Evaluate(ft));
 					CurrentEntry.monsters [i].CachedTransform.localEulerAngles = Vector3.forward * -45f * rocketPosCurve.Evaluate(ft);
-
-					// The rocket runs from world x 0 to viewport x 1.5, past the right edge, at
-					// viewport height 0.45.
-					Vector3 vecFrom = Vector3.up * Hud.Instance.camera2d.ViewportToWorldPoint (new Vector3 (0f, 0.45f, 0f)).y;
-					Vector3 vecTo = Vector3.right * Hud.Instance.camera2d.ViewportToWorldPoint (new Vector3 (1.5f, 0f, 0f)).x;
-					Vector3 vecUp = Vector3.up * Hud.Instance.camera2d.ViewportToWorldPoint (new Vector3 (0f, 0.45f, 0f)).y;
-					Vector3 vecStartPos = Vector3.zero + vecFrom + Vector3.forward * rocketMiddleZPos;
-					Vector3 vecEndPos = vecTo + vecUp + Vector3.forward * rocketMiddleZPos;
-
-					// rocket
-					CurrentEntry.takerfriend.RocketObject.transform.position = Utils.Lerp (vecStartPos, vecEndPos, rocketPosCurve.Evaluate (ft));
-					Vector3 vecScale = new Vector3 (
-						                   rocketScaleCurveX.Evaluate (ft), 
-						                   rocketScaleCurveY.Evaluate (ft), 
-						                   1f) * rocketTargetScale;
-					vecScale.z = 1f;
-					CurrentEntry.takerfriend.RocketObject.transform.localScale = vecScale;
-
-					// Each monster then sits under the friend's MonsterAnchor with an identity
-					// local transform.
-					if (ft > 1f)
-					{
-						// go to the monster wave animator state
-						fTime = -1f;
-						CurrentEntry.monsters [i].transform.SetParent (CurrentEntry.takerfriend.MonsterAnchor);
-						CurrentEntry.monsters [i].transform.localPosition = Vector3.zero;
-						CurrentEntry.monsters [i].transform.localEulerAngles = Vector3.zero;
-						CurrentEntry.monsters [i].transform.localScale = Vector3.one;
-						bCompelte = true;
-						state = State.MSWA_WAIT_FLY_IN;
-					}
 				}
 
-				if (bCompelte)
+				// Tested outside the loop, so the take also ends when the wave is empty.
+				if (ft > 1f)
 				{
-					if (Screen.width > Screen.height)
-					{
-						CurrentEntry.takerfriend.animation.Play ("MPStageRocketFlyInLandscape");
-					}
-					else
-					{
-						CurrentEntry.takerfriend.animation.Play ("MPStageRocketFlyInPortrait");
-					}
+					FinishSpawn ();
 				}
 			}
 			else
@@ -355,18 +324,57 @@
 				Vector3 vecStartPos = vecFrom + Vector3.forward * rocketMiddleZPos;
 				Vector3 vecEndPos = vecTo + Vector3.forward * rocketMiddleZPos;
 
-				// rocket
-				CurrentEntry.takerfriend.RocketObject.transform.position = Utils.Lerp (vecStartPos, vecEndPos, rocketPosCurve.Evaluate (ft));
-				Vector3 vecScale = new Vector3 (
-					rocketScaleCurveX.Evaluate (ft), 
-					rocketScaleCurveY.Evaluate (ft), 
-					1f) * rocketTargetScale;
-				vecScale.z = 1f;
-				CurrentEntry.takerfriend.RocketObject.transform.localScale = vecScale;
+				MoveRocket (vecStartPos, vecEndPos, ft);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Places and scales the friend's rocket at time ft of a flight between two world positions.
+	/// Both flights of a take share the same curves.
+	/// </summary>
+	private void MoveRocket (Vector3 vecStartPos, Vector3 vecEndPos, float ft)
+	{
+		Transform rocket = CurrentEntry.takerfriend.RocketObject.transform;
+		rocket.position = Utils.Lerp (vecStartPos, vecEndPos, rocketPosCurve.Evaluate (ft));
+
+		Vector3 vecScale = new Vector3 (
+			rocketScaleCurveX.Evaluate (ft),
+			rocketScaleCurveY.Evaluate (ft),
+			1f) * rocketTargetScale;
+		vecScale.z = 1f;
+		rocket.localScale = vecScale;
+	}
+
+	/// <summary>
+	/// Ends the spawn phase once per take: each monster sits under the friend's MonsterAnchor with
+	/// an identity local transform, and the rocket's fly-in starts.
+	/// </summary>
+	private void FinishSpawn ()
+	{
+		// go to the monster wave animator state
+		fTime = -1f;
+		state = State.MSWA_WAIT_FLY_IN;
+
+		for (int i = 0; i < CurrentEntry.monsters.Count; i++)
+		{
+			Transform monster = CurrentEntry.monsters [i].transform;
+			monster.SetParent (CurrentEntry.takerfriend.MonsterAnchor);
+			monster.localPosition = Vector3.zero;
+			monster.localEulerAngles = Vector3.zero;
+			monster.localScale = Vector3.one;
+		}
+
+		if (Screen.width > Screen.height)
+		{
+			CurrentEntry.takerfriend.animation.Play ("MPStageRocketFlyInLandscape");
+		}
+		else
+		{
+			CurrentEntry.takerfriend.animation.Play ("MPStageRocketFlyInPortrait");
+		}
+	}
+
 	public void TickWaitFlyIn (float dt)
 	{
 		bool bWait = CurrentEntry.takerfriend.animation.IsPlaying ("MPStageRocketFlyInLandscape") ||
